A unit will accept numbers that a mission file cannot hold. Its position, facing and skill take NaN or infinity without complaint, either from code or from a position string such as "1,NaN,3". ToSQM then writes the words NaN or Infinity into the position, azimut or skill line, and the mission comes out broken. A bad position string can also fail halfway, leaving some coordinates changed and others not. An empty part gives a bare FormatException. Non-finite values should be refused when they are set, with a clear argument error. A rejected position string should leave the unit unchanged.

The numeric state of a unit sits in five doubles: _x, _y, _z, _azimuth and _skill. Every setter stores whatever it is given. ToSQM turns X, Y and Z into text with ToString(CultureInfo.InvariantCulture). It formats Azimuth with "0.000000" and writes _skill with the invariant culture as well. None of these paths checks whether the double is an ordinary number. In the invariant culture NaN prints as "NaN" and infinity as "Infinity" or "-Infinity". The unit therefore produces lines like position[]={1,NaN,3}; or skill=NaN;, which are not valid numbers in the output.

The Azimuth case is easy to miss. ToSQM only leaves out the azimut line when Azimuth equals -1. NaN compares unequal to everything, so NaN != -1 is true and the line is written. Formatting NaN with a custom pattern gives the NaN symbol and no digits, so the result is azimut=NaN;. The -1 marker has to keep working, since the mission code sets the logic unit's Azimuth to -1 on purpose. Any rule I add must therefore treat -1 as a normal, accepted value.

The Position setter is where outside text enters. It splits on commas, checks for exactly three parts, and then calls Double.Parse three times in a row, each assigning straight to X, Y or Z. The existing comments already admit two flaws. An empty part like "1,,3" gets past the count check and dies in Double.Parse with a FormatException. A failure on Y or Z leaves the earlier coordinates already overwritten. A third flaw is not mentioned: Double.Parse with the invariant culture happily accepts "NaN", "Infinity" and "-Infinity". So "1,NaN,3" succeeds and stores a NaN Y. Position is public, so Newtonsoft probably fills it when custom units are loaded from JSON. A hand-edited data file can carry such a value straight into a mission.

I want one rule for every numeric property: a value must be finite. I put that rule in a private static helper, RequireFinite. It takes the value and a short description, throws ArgumentException when Double.IsNaN or Double.IsInfinity is true, and otherwise returns the value. The X, Y, Z, Azimuth and Skill setters then become one-line calls to it. The other approach would be to guard only inside ToSQM, at the point of writing. That would let the bad value sit in the unit and only fail at export, far from whoever set it. The existing Position setter already throws ArgumentException on bad input, so failing in the setter matches the file's own habit. The error message follows the wording of that existing throw: it names what was being set, then gives "Value received was:" with the value in the invariant culture.

I do not add a 0 to 1 range check on Skill, even though its description calls it a number between 0 and 1. The doc comment on Skill explicitly says the setter does not check that range. Custom unit files may hold values outside it, and refusing them on load would change what stored data does today. NaN and infinity are a different case: they can never produce a valid skill line. So Skill gets the finite check only, and its doc comment changes to say that it rejects NaN and infinity but still accepts any finite number.

The Position setter needs more than a finite check, because the goal is that a rejected string leaves the unit as it was. I parse into a local array of three doubles first and assign X, Y and Z only after all three have passed. A failure on the third part then no longer leaves X and Y changed. For the parse I use Double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles Double.Parse(string, IFormatProvider) applies, so the set of accepted texts does not shrink. "1, 2, 3" with spaces still parses, and scientific notation still works. NumberStyles comes from System.Globalization, which is already imported.

Inside the loop I check each part in order. A part that is empty or only whitespace gets an ArgumentException saying which coordinate is empty. A part TryParse rejects gets one saying that coordinate is not a number. A part that parses to NaN or infinity gets one saying it must be finite. The coordinates are numbered from 1 in the messages, so the middle value of "1,,3" is reported as co-ordinate 2. The three-part count check and its message stay exactly as they are.

A null value currently throws NullReferenceException at Split. I replace that with an explicit ArgumentNullException before the split. It derives from ArgumentException, so any caller catching argument errors from Position now catches every failure mode of this setter. The comment claiming that null throws at Split becomes false, so I rewrite both the inline comment and the summary on Position. The summary then lists the cases: wrong count, empty part, non-numeric part, non-finite part, null. It also says nothing is changed unless all three coordinates parse.

Take "1,NaN,3" as a first example. Today X becomes 1, Y becomes NaN and Z becomes 3, and ToSQM writes position[]={1,NaN,3};. With the new code the second part parses to NaN, the finite check fails, and an ArgumentException saying co-ordinate 2 must be a finite number is thrown. X, Y and Z keep whatever values they held before the call.

A second example is "1,,3" on a unit at 5,5,5. Today X becomes 1 and then Double.Parse("") throws FormatException, so the unit sits at 1,5,5. With the new code the empty second part is caught before anything is assigned. An ArgumentException says co-ordinate 2 is empty, and the unit stays at 5,5,5. Setting Azimuth to Double.NaN from code throws too, where it used to produce azimut=NaN;. Setting it to -1 or to 315.83 works exactly as before.

What a caller will notice: FormatException from Position becomes ArgumentException, and NullReferenceException becomes ArgumentNullException. Assigning NaN or infinity to X, Y, Z, Azimuth or Skill now throws. The known callers only pass ordinary values. The item code offsets a spawn point and sets an azimuth. The mission code uses 100, 0.6 and -1. All of those still pass. The JSON loader probably goes through the public Position and Skill setters. A custom unit file holding NaN would now fail to load instead of producing a broken mission. Whether the loader reports that gracefully is something that still has to be checked.

Copy assigns through the same setters. It reads values that were already accepted, so it cannot trip the new check. ToSQM itself does not change: once the setters hold the line, every double it formats is finite. The -1 azimuth comment and the skill formatting stay correct as written.

Tests should pin down several things. "1,NaN,3", "Infinity,0,0" and "1,,3" must each throw ArgumentException, and a position set earlier must still be there afterwards. A null Position must throw ArgumentNullException. "1, 2, 3" must still parse to 1, 2 and 3. Azimuth -1 must still omit the azimut line, and Azimuth NaN must throw. Skill must accept 1.5 but refuse Double.PositiveInfinity. Finally, ToSQM on a normal unit must produce the same text as before.

@@ -43,6 +43,19 @@
         String _init = "";
         List<string> _addons = new List<string>();
 
+        /// <summary>
+        /// Mission files only hold plain numbers, so NaN and the infinities are refused when they
+        /// are set; otherwise ToSQM would write them as "NaN" or "Infinity".
+        /// </summary>
+        private static double RequireFinite(double value, string what)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                throw new ArgumentException("Setting a unit " + what + " - value must be a finite number! Value received was: " + value.ToString(CultureInfo.InvariantCulture));
+            }
+            return value;
+        }
+
         override internal string ToSQM()
         {
             // ItemNumber forms part of the class name; for example, ItemNumber 2 gives class
@@ -132,7 +145,7 @@
             }
             set
             {
-                _x = value;
+                _x = RequireFinite(value, "X co-ordinate");
             }
         }
         internal double Y
@@ -143,7 +156,7 @@
             }
             set
             {
-                _y = value;
+                _y = RequireFinite(value, "Y co-ordinate");
             }
         }
         internal double Z
@@ -154,7 +167,7 @@
             }
             set
             {
-                _z = value;
+                _z = RequireFinite(value, "Z co-ordinate");
             }
         }
         internal double Azimuth
@@ -165,7 +178,8 @@
             }
             set
             {
-                _azimuth = value;
+                // -1 is finite, so the "no facing" marker is still accepted.
+                _azimuth = RequireFinite(value, "azimuth");
             }
         }
         internal int Id
@@ -262,8 +276,9 @@
         }
 
         /// <summary>
-        /// The setter stores any double without checking the 0 to 1 range. ToSQM writes it in the
-        /// invariant culture, so 0.6 gives skill=0.6;.
+        /// The setter rejects NaN and infinity with ArgumentException, but stores any finite double
+        /// without checking the 0 to 1 range. ToSQM writes it in the invariant culture, so 0.6
+        /// gives skill=0.6;.
         /// </summary>
         [DisplayName("Skill")]
         [Editor(typeof(TextBoxEditor), typeof(TextBoxEditor))]
@@ -274,7 +289,7 @@
                 return _skill;
             }
             set {
-                _skill = value;
+                _skill = RequireFinite(value, "skill");
             }
         }
 
@@ -329,8 +344,10 @@
         /// </summary>
         internal int ItemNumber { get; set; }
         /// <summary>
-        /// Written and read as "x,y,z" in the invariant culture, and any count other than three
-        /// parts throws ArgumentException, for example "1,2" or "1,2,3,4".
+        /// Written and read as "x,y,z" in the invariant culture. Any count other than three parts
+        /// throws ArgumentException, for example "1,2" or "1,2,3,4", and so does an empty part, a
+        /// part that is not a number, or NaN or infinity, for example "1,,3" or "1,NaN,3". A null
+        /// value throws ArgumentNullException. X, Y and Z are only changed when all three parse.
         /// </summary>
         public String Position {
             get
@@ -339,19 +356,37 @@
             }
             set
             {
-                // Split keeps empty parts, so "1,,3" passes the count check and then fails in
-                // Double.Parse with a FormatException. A null value throws at Split, before the
-                // count check.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "Parsing a unit position - no value was received!");
+                }
+                // Split keeps empty parts, so "1,,3" passes the count check and is caught below.
                 string[] parts = value.Split(new char[] { ',' });
                 if (parts.Length != 3)
                 {
                     throw new ArgumentException("Parsing a unit position - did not receive three co-ordinates! Value received was: " + value);
                 }
-                // Surrounding spaces are accepted, so "1, 2, 3" parses. If Y or Z fails to parse,
-                // the coordinates before it have already been changed.
-                this.X = Double.Parse(parts[0], CultureInfo.InvariantCulture);
-                this.Y = Double.Parse(parts[1], CultureInfo.InvariantCulture);
-                this.Z = Double.Parse(parts[2], CultureInfo.InvariantCulture);
+                // Surrounding spaces are accepted, so "1, 2, 3" parses. All three parts are
+                // checked before any coordinate is changed.
+                double[] coords = new double[3];
+                for (int i = 0; i < 3; i++)
+                {
+                    if (parts[i].Trim() == "")
+                    {
+                        throw new ArgumentException("Parsing a unit position - co-ordinate " + (i + 1) + " is empty! Value received was: " + value);
+                    }
+                    if (!Double.TryParse(parts[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out coords[i]))
+                    {
+                        throw new ArgumentException("Parsing a unit position - co-ordinate " + (i + 1) + " is not a number! Value received was: " + value);
+                    }
+                    if (Double.IsNaN(coords[i]) || Double.IsInfinity(coords[i]))
+                    {
+                        throw new ArgumentException("Parsing a unit position - co-ordinate " + (i + 1) + " must be a finite number! Value received was: " + value);
+                    }
+                }
+                this.X = coords[0];
+                this.Y = coords[1];
+                this.Z = coords[2];
             }
         }
 
